When a blizzard ends, all of its snow disappears in a single frame, while the rune on the ground fades out gently. The storm looks switched off rather than blown over. The snowfall should stop and the flakes already in the air should thin out over a couple of seconds, both for the caster's own blizzard and for storms shown from elsewhere. Nothing should be left behind afterwards.

Both places that end a blizzard treat its two visuals differently. In the timer-driven look, once TimeLeft is no longer above zero, Snow goes straight to Destroy, and the comment there says so: snow goes at once while the rune fades over 0.8 s. The static side does the same with _snow before it looks for the rune's FadeOut. Destroying the holder takes every particle system under it along, so a sky full of flakes is empty on the next frame. That is the cause of the hard cut, and it needs a softer ending in both places.

The rune's FadeOut is the obvious thing to copy, but I don't want to lean on it for snow: it probably works on the decal's material, and I would have to check what it does to particles. Simply stopping emission and destroying the holder later isn't enough either, because any flake that lives longer than the delay would still vanish together with the rest. BlizzardBounds already holds the particle systems and a reusable buffer, so it is the natural owner of the ending. It stops emission, caps each live flake's remaining lifetime at a random value of up to two seconds, and schedules the holder's destruction for the same two seconds.

Take a look with TimeLeft at 0.01 and a frame of 0.02 s. The timer becomes -0.01 and the ending runs. Today a flake with 6 s left and one with 0.4 s left both disappear with the holder. With the new behaviour, if both draw 1.3, the first is cut to 1.3 s and the second keeps its 0.4 s, since the cap only ever shortens a life. Other flakes draw other values, so the snow thins gradually. A flake whose lifetime is already zero stays at zero. Shortening a life also moves a flake forward in any over-lifetime curve, which should only help it fade.

The static reference is still cleared immediately, so a new blizzard can own a fresh holder while the old snow settles where it was left. A recast can therefore show both for up to two seconds, which I accept because the rune already overlaps in the same way. Loader runs BlizzardController.Reset, which probably reaches this same ending, so there too the snow may outlive the call briefly; the delayed Destroy cleans it up without any static state. A holder that has no bounds component, or whose systems were never collected, is still destroyed at once, so nothing can linger without an end.

The comment about snow going at once becomes false and has to change with the behaviour. A check in play should pin down that no new flakes appear after the end, that the existing ones thin out instead of popping, that the holder is gone after two seconds, and that all this holds for a storm run by the local caster as well as for one ended by the timer.

@@ -309,8 +309,9 @@
 			}
 			TimeLeft -= Time.deltaTime;
 			if (TimeLeft > 0f) return;
-			// Snow goes at once, while the rune fades over 0.8 s when it has a FadeOut.
-			if (Snow != null) Destroy(Snow);
+			// Snow stops falling and thins out, while the rune fades over 0.8 s when it has a
+			// FadeOut.
+			if (Snow != null) BlizzardBounds.End(Snow);
 			if (Rune != null)
 			{
 				var f = Rune.GetComponent<Paladin.FadeOut>();
@@ -340,7 +341,7 @@
 		// The assignment after each if runs in every case, so the field is cleared whether or not
 		// there was an object.
 		if (_dome != null) Object.Destroy(_dome); _dome = null;
-		if (_snow != null) Object.Destroy(_snow); _snow = null;
+		if (_snow != null) BlizzardBounds.End(_snow); _snow = null;
 		if (_rune != null)
 		{
 			var fade = _rune.GetComponent<Paladin.FadeOut>();
@@ -475,6 +476,42 @@
             {
                 if (Plugin.DebugLog.Value) Plugin.Log.LogInfo("Blizzard snow: " + e.Message);
             }
+        }
+    }
+
+    /// <summary>
+    /// Longest time in seconds that flakes stay in the air once the snow has been ended.
+    /// </summary>
+    private const float SettleTime = 2f;
+
+    /// <summary>
+    /// Ends a snow holder: emission stops, the flakes in the air thin out over SettleTime, and the
+    /// holder is destroyed after that. A holder without set-up bounds is destroyed at once.
+    /// </summary>
+    internal static void End(GameObject snow)
+    {
+        var bounds = snow.GetComponent<BlizzardBounds>();
+        if (bounds == null || bounds._systems == null) { Destroy(snow); return; }
+        bounds.Settle();
+        Destroy(snow, SettleTime);
+    }
+
+    private void Settle()
+    {
+        foreach (var ps in _systems)
+        {
+            if (ps == null) continue;
+            int n = ps.particleCount;
+            if (_buf.Length < n) _buf = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(n)];
+            if (n > 0)
+            {
+                n = ps.GetParticles(_buf, n);
+                // A random cap per flake makes them go one by one; it never lengthens a life.
+                for (int i = 0; i < n; i++)
+                    _buf[i].remainingLifetime = Mathf.Min(_buf[i].remainingLifetime, Random.Range(0f, SettleTime));
+                ps.SetParticles(_buf, n);
+            }
+            ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
         }
     }
 
